When a local HTML file embeds a web page in an iframe, the preview should open that embedded page, but it recognises only a very narrow spelling of the markup. An upper-case tag, a line break or fallback text inside the iframe, spaces around the equals sign, an unquoted src, or a first iframe with a relative src all lose the embedded page. Escaped ampersands and apostrophes corrupt the address. Please accept these ordinary forms, try later iframes when earlier ones are unusable, assume https for addresses starting with two slashes, and ignore commented-out iframes. An upper-case http(s) scheme should count everywhere, including in the document path.

Loaded decides what the preview navigates to. If FilePath starts with http or https, it becomes DocumentUri directly. Otherwise, if the file exists, its text is searched for an iframe, and a usable src in that iframe becomes DocumentUri. The window navigates to DocumentUri when HasDocumentUri is true and to FilePath when it is not, so a missed iframe raises no error. The preview simply shows the wrapper file instead of the page it wraps.

The cause is that the patterns describe one exact spelling rather than HTML as people and tools write it. The iframe pattern is case-sensitive and allows at most one whitespace character between the opening and closing tags. A file with a Windows line break there already fails, because a carriage return and a line feed are two characters. Fallback text inside the element fails for the same reason. Nothing in the opening tag depends on what follows it, so I match the opening tag alone and still capture its attributes in group 1.

The src pattern has similar trouble. It wants the equals sign to touch both the name and a quote, and it ends the value at the first quote of either kind. A double-quoted address with the query ?q=it's therefore comes out as ?q=it, which still parses as an absolute address, so the preview silently opens the wrong page. I give each quote style its own alternative, so a double-quoted value ends only at a double quote and a single-quoted value only at a single quote. A third alternative takes an unquoted value up to whitespace, a quote or the end of the tag. All three write to one named group, url, which .NET allows, so the code that reads the value needs no branching.

Then there is the value itself. An attribute is HTML text, not yet an address. Given an absolute https src ending in ?a=1&amp;b=2, the present code passes that string to Uri.TryCreate unchanged, and the server receives a second parameter called amp;b. Once the value is decoded the query is ?a=1&b=2, which is what a browser would request from the same markup. WebUtility.HtmlDecode in System.Net does this without a further library. I trim after decoding, since surrounding spaces are harmless in a src but would fail the check for a leading scheme.

A src beginning with two slashes takes its scheme from the page that holds it. Here that page is a local file, so there is no web scheme to inherit, and today the value fails the http(s) rule. I put https: in front of it, because embed snippets written this way are nearly always served over https. Other relative values, such as banner.html, still fail the rule. Resolving them against the folder would point the preview at a local fragment, which is a different feature.

Only the first iframe is considered now. Take a file whose first iframe has src="banner.html" and whose second has an absolute https src. At present the first one matches, its src is rejected, the debug text about the src value is written, and DocumentUri stays as it was. With a loop over NextMatch the first is rejected in the same way, the second is tried, and DocumentUri becomes its address. The loop stops at the first usable address, so where the first iframe already works today, it still wins.

Looking at more iframes makes commented-out markup matter more. A disabled iframe inside an HTML comment is found today just like a live one, and with a wider pattern that would happen more often. I strip comments from the text before searching. The comment pattern is lazy, so two separate comments do not swallow the live markup between them, and it uses Singleline so that a comment can span lines. This does change one result on purpose: a file whose only iframe is commented out now leaves DocumentUri alone.

Letter case needs some care. IgnoreCase on its own follows the current culture, and under Turkish rules an upper-case I does not pair with a plain i, so IFRAME could still be missed on some machines. I combine IgnoreCase with CultureInvariant in a single constant and use it for the tag, the attribute and the scheme. The comment pattern contains no letters, so it does not need it.

The http(s) test exists twice, once for FilePath and once for the src value, both using the same local pattern. I move it into one helper so the two cannot drift apart. As a consequence, a FilePath beginning with HTTPS:// is now recognised as a web address instead of falling through to the file check. The helper sets its out value to null on failure, but DocumentUri is only assigned on success, so a failed attempt never clears it.

An HTML parser would be the thorough answer, but it means a new dependency for a search that needs one attribute of one element, and the existing code is already built on Regex. Some limits remain. A literal greater-than sign inside an attribute ends the tag early, as it does now. Text such as src = x inside another attribute, placed before the real src, can be mistaken for it. I accept both for wrapper files.

There is one trade-off in accepting fallback text: an ordinary page that happens to contain such an iframe will now open the embedded page instead of itself. That already happens when the iframe is empty, so the rule becomes consistent rather than new. WebEditDocumentViewModel overrides Loaded, and whether it calls the base version still has to be checked; the signature and the protected setter stay as they are either way.

Tests can write small temporary files and check DocumentUri after Loaded. They should cover an upper-case tag, a line break between the tags, an unquoted src, an apostrophe inside double quotes, an escaped ampersand, a leading double slash, a relative iframe followed by an absolute one, and a commented-out iframe on its own. A file with only a relative src should still leave HasDocumentUri false. One run under a Turkish culture would pin down the case handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,11 @@
     [AddINotifyPropertyChangedInterface]
     public class PreviewDocumentViewModel
     {
+        /// <summary>
+        /// Markup and URL schemes ignore letter case, whatever the current culture is.
+        /// </summary>
+        private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
         /// <summary>
         /// Looked up in the application resources on every read; yields null when the resource is
         /// missing or is not a string.
@@ -54,42 +60,65 @@
 
         public virtual void Loaded()
         {
-            const string regx = @"^https?://";
-            if (Regex.IsMatch(FilePath, regx) && Uri.TryCreate(FilePath, UriKind.Absolute, out var uri))
+            if (TryCreateWebUri(FilePath, out var uri))
             {
                 DocumentUri = uri;
             }
             else if (File.Exists(FilePath))
             {
                 Logger.Debug($"File exists - {FilePath}");
-                const string iframeRegx = @"\<iframe(\s[^>]*)?\>\s?\<\/iframe\>";
-                var fileContent = File.ReadAllText(FilePath);
-                var match = Regex.Match(fileContent, iframeRegx);
-                if (match.Success)
+                // The opening tag is enough, whatever stands between it and the closing one.
+                const string iframeRegx = @"\<iframe(\s[^>]*)?\>";
+                const string commentRegx = @"\<!--.*?--\>";
+                // Commented-out markup is never shown, so an iframe in it must not be opened.
+                var fileContent = Regex.Replace(File.ReadAllText(FilePath), commentRegx, string.Empty, RegexOptions.Singleline);
+                var match = Regex.Match(fileContent, iframeRegx, MarkupOptions);
+                if (!match.Success) Logger.Debug("Iframe regex NOT match !");
+                while (match.Success)
                 {
                     var iframe = match.Groups[1].Value;
                     Logger.Debug($"Iframe regex match - {iframe}");
-                    // Needs whitespace before src, and the value ends at the first quote of either
-                    // kind.
-                    const string srcRegx = @"\ssrc=['""]([^'""]+)['""]";
-                    var mSrc = Regex.Match(iframe, srcRegx);
+                    // Needs whitespace before src. A quoted value ends at the quote that opened
+                    // it, an unquoted one at whitespace, a quote or the end of the tag.
+                    const string srcRegx = @"\ssrc\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>]+))";
+                    var mSrc = Regex.Match(iframe, srcRegx, MarkupOptions);
                     if (mSrc.Success)
                     {
-                        var url = mSrc.Groups[1].Value;
+                        var url = NormalizeSrc(mSrc.Groups["url"].Value);
                         Logger.Debug($"Src regex match - {mSrc}");
-                        // Relative src values fail the same http(s) rule, which leaves DocumentUri
-                        // unchanged.
-                        if (Regex.IsMatch(url, regx) && Uri.TryCreate(url, UriKind.Absolute, out uri))
+                        // Relative src values fail the same http(s) rule, so the next iframe gets
+                        // its turn.
+                        if (TryCreateWebUri(url, out uri))
                         {
                             DocumentUri = uri;
+                            break;
                         }
                         else Logger.Debug("Src value is NOT value Url !");
                     }
                     else Logger.Debug("Src regex NOT match !");
+                    match = match.NextMatch();
                 }
-                else Logger.Debug("Iframe regex NOT match !");
             }
             else Logger.Debug($"File NOT exists - {FilePath} !");
+        }
+
+        /// <summary>
+        /// Accepts only absolute http(s) addresses; relative and other ones give false.
+        /// </summary>
+        private static bool TryCreateWebUri(string address, out Uri uri)
+        {
+            uri = null;
+            return Regex.IsMatch(address, @"^https?://", MarkupOptions) && Uri.TryCreate(address, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Turns a src attribute as written in the markup into the address to request. One that
+        /// starts with two slashes gets https, because a local file has no web scheme to inherit.
+        /// </summary>
+        private static string NormalizeSrc(string src)
+        {
+            var url = WebUtility.HtmlDecode(src).Trim();
+            return url.StartsWith("//", StringComparison.Ordinal) ? $"https:{url}" : url;
         }
 
         public PreviewDocumentViewModel(string filePath, string documentName)
